Issuing certificates misbehaves when Apply is used again while an earlier issue is still running. Each Apply sizes its threads from the queue alone, so the intended ceiling of ten can be exceeded, and the same device can be asked to sign twice at once. An exception raised while one device is signing is not handled either, so it gets no failure detail and takes the whole tool down. We want at most ten devices in progress overall, one issue at a time per device in the order applied, and such an exception recorded as that device's failure while the rest continue.

Apply builds one Param for each ticked, logged-in device, puts it into the static myQueue, and then works out how many threads to start. That number is myQueue.Count() capped at ten. The queue is shared by every instance of the view model, but the cap belongs to a single call of Apply. Nothing records how many threads an earlier Apply has left running, and since the dialog closes without waiting, a second Apply during the first is an ordinary thing for a user to do.

Take a first Apply with 25 devices. The count is 25, the cap makes it 10, and once each thread has taken a job there are 15 waiting. If the user now applies to 3 more devices, the count is 18, the cap gives 10 again, and 20 threads are signing. A third round can add another 10. The number ten only means what it appears to mean when the queue is idle.

The second problem is worse for the device. TryDequeue hands each job out once, but it knows nothing about which device a job is for. If one device is applied to and its job is still running, applying to it again puts a second Param with the same Guid in the queue. The count is 1, one new thread starts, and two threads are inside SignCertificate on the same device object. Their progress and finished flags overwrite each other, and which certificate ends up on the device depends on timing.

The third problem is the call itself. IssueCertificate compares the return value of SignCertificate with 0 and logs anything else as a failure, but an exception passes straight through IssueCertificate and Run. An unhandled exception on a thread ends the process in .NET, background thread or not. So one device that throws, rather than returning an error code, stops every other issue in progress, and its own log entry never gets a failure detail.

The first two come down to the same gap: the plain queue holds jobs but not the state of the work. I want one place that knows the waiting jobs, the devices being worked on and the number of live workers, and that takes every decision under one lock. That is a small class, IssueJobQueue, with Add, TryTake and Release. ConcurrentQueue cannot do this alone, because "first job whose device is free" is not an operation it offers, and a separate counter beside it would leave a window between finding the queue empty and lowering the count.

I considered a semaphore of ten around SignCertificate. It would hold the ceiling, but threads would still pile up behind it, and two jobs for one device could still run together. A lock per device would serialise them, but a worker would sit blocked on a busy device while jobs for free devices wait. Skipping a busy device when choosing a job avoids both.

I also considered dropping a second job for a device that is already queued. That would be simpler, but the second Apply may carry a different password or period, and it has its own TaskId. Dropping it would leave that log entry without a detail for the device and ignore what the user just entered. Keeping every job and running them in the order applied means the last Apply is also the last to reach the device.

Add appends the jobs and computes the wanted workers as the smaller of the maximum and waiting plus busy. It returns that minus the current worker count, never below zero. On an idle queue nothing changes: 3 jobs give 3 threads and 25 give 10. In the example above there are 18 waiting and 10 busy, so the wanted number is 10, ten workers exist, and no thread starts. The running ten take the new jobs as they come free.

For the repeated device, one job is busy and one is waiting when Add runs. The wanted number is 2, one worker exists, so one more thread starts. It finds only a job whose device is busy, lowers the count and leaves. When the first worker releases the device, it goes round its loop and takes the second job. That spare thread is harmless, and I prefer it to counting distinct devices in Add just to avoid it.

The point to get right is that no job can be stranded. A worker leaves only when TryTake finds no job for a free device, and the count goes down inside the same lock, so an Add either comes first and its job is found, or comes after and sees the lower count. Any job left behind belongs to a busy device, and a busy device always has a worker that will release it and look again. Run puts Release in a finally block, because a mark left behind would hold up that device's later jobs for good.

Progress needs a little care too. At present Apply enqueues each Param before it sets ProgressValue to 0, so a worker left from an earlier Apply could begin the job before the reset. Collecting the jobs in a list and handing them over after the loop removes that. It does not cover a job waiting behind another for the same device, though: the earlier one finishes and sets IsIssueCertificateFinished to true. So IssueCertificate also sets the flag to false, ProgressFrom to "IssueCertificate" and ProgressValue to 0 when the job actually begins. Between the two jobs the device can briefly show as finished, which is true of the first one.

In IssueCertificate I catch exceptions only around SignCertificate and turn them into the existing failure path, with the same RESULTE_FAIL and LogIssueCertificateFailRes as a non-zero return. ProgressResult is still written only on success, and LastOperate is still set either way. An error from the logging itself is not swallowed; hiding that would be a different decision. A job whose device has left the list still does nothing, because there is no device to build a LogDetail from.

The state stays static. The dialog is opened through ShowCustomDialog<IssueCertificateViewModel>, so a second Apply most likely comes from a new instance, and a queue per instance would bring the first problem back. OnLoaded and the type of the view model keep their shape, and Param keeps its properties, so nothing that opens or loads the dialog has to change. One difference a user can notice is that a second issue to a busy device waits its turn.

IssueJobQueue touches no device, log or view, so a test can drive it from one thread. With a maximum of ten, adding 25 jobs should return 10, and after ten takes, adding 3 more should return 0. Two jobs with one Guid should give the first on TryTake, refuse the second until Release, and then hand it out. A job for another device queued behind a busy one should be taken ahead of it. A refused TryTake should free a place, so that a later Add returns a worker again. The exception path needs a device that throws from SignCertificate, which is probably best checked by hand.

@@ -2,10 +2,11 @@
  * Drives the certificate-issue dialog and the background work it starts. OnLoaded reloads the
  * saved certificate name and Base64 PKCS bytes through ConfigDataHelper. Text-box events update
  * the name, password and validity period, show the computed expiry date and toggle Apply. Apply
- * packs one Param per selected, logged-in device into a static ConcurrentQueue, starts up to ten
- * background threads that drain it through IssueCertificate, and closes the dialog without
- * waiting. Each worker calls SignCertificate on its device and records a success or failure detail
- * under the id of the log entry that Apply created.
+ * packs one Param per selected, logged-in device into an IssueJobQueue shared by all dialogs,
+ * starts the background threads that the queue asks for, and closes the dialog without waiting. At
+ * most ten threads run at once, and a device never has two jobs running together. Each worker
+ * calls SignCertificate on its device and records a success or failure detail under the id of the
+ * log entry that Apply created; an exception from that call counts as a failure.
  */
 using Caliburn.Micro;
 using DeviceCLR;
@@ -23,7 +24,6 @@
 using UnifyTool.Module.Security.Core;
 using UnifyTool.Module.Security.Data;
 using UnifyTool.Module.Security.Views;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -44,6 +44,11 @@
         private IssueCertificateData m_Data = new IssueCertificateData();
 
         /// <summary>
+        /// 同时下发证书的最大线程数
+        /// </summary>
+        private const int MaxIssueWorkers = 10;
+
+        /// <summary>
         /// 构造 IssueCertificateViewModel 的实例
         /// </summary>
         public IssueCertificateViewModel()
@@ -183,6 +188,9 @@
             // One log entry is opened before any work, with "Success" as its initial status; its
             // id is copied into every Param so that the workers' details attach to it.
             var taskId = LogInterface.GetInstance().AddLogToSys(LogInterface.GetInstance().ISS_CERTIFICATE, "Success", LogInterface.GetDynamicResByKey("LogIssueCertificateStartRes"));
+            // The jobs are collected first and handed to the queue together, so that no worker
+            // starts one before the progress of its device has been reset below.
+            List<Param> jobs = new List<Param>();
             foreach (var devc in DeviceList.devList)
             {
                 // Only devices that are both ticked and logged in get a job; all other devices
@@ -200,7 +208,7 @@
                         TaskId = taskId
                     };
                     // Every queued Param refers to the same BytePKCS array.
-                    myQueue.Enqueue(param);
+                    jobs.Add(param);
 
                     // The lookup finds the first device with this Guid and resets its progress to
                     // 0 for the issue operation.
@@ -216,12 +224,10 @@
                 }
             }
 
-            // The worker count is the queue length capped at ten: 3 queued devices start 3
-            // threads, 25 start 10, and each thread keeps taking jobs until the queue is empty.
-            // With nothing queued, no thread starts.
-            int threadCount = myQueue.Count();
-            if (threadCount >= 10)
-                threadCount = 10;
+            // Add takes the workers of an earlier Apply into account: on an idle queue 3 jobs
+            // start 3 threads and 25 start 10, but while 10 workers are running no thread starts
+            // and those 10 take the new jobs as well. With no jobs at all, no thread starts.
+            int threadCount = issueQueue.Add(jobs);
 
             for (int i = 0; i < threadCount; i++)
             {
@@ -235,48 +241,66 @@
         }
         /// <summary>
         /// Static, so the queue is shared by every instance of this view model and by all of their
-        /// worker threads.
-        /// </summary>
-        private static ConcurrentQueue<object> myQueue = new ConcurrentQueue<object>();
+        /// worker threads, and the thread limit holds for all of them together.
+        /// </summary>
+        private static readonly IssueJobQueue issueQueue = new IssueJobQueue(MaxIssueWorkers);
 
         private void Run()
         {
-            // TryDequeue lets several threads take jobs without a lock, and it hands each job out
-            // once.
-            while (myQueue.TryDequeue(out object param))
-            {
-                IssueCertificate(param);
+            // TryTake marks the device of the job as busy, so Release has to follow in every case;
+            // otherwise later jobs for that device would never be handed out.
+            while (issueQueue.TryTake(out Param param))
+            {
+                try
+                {
+                    IssueCertificate(param);
+                }
+                finally
+                {
+                    issueQueue.Release(param);
+                }
             }
         }
 
         /// <summary>
         /// Runs on a worker thread and updates device properties and the log from there.
         /// </summary>
-        private void IssueCertificate(Object obj)
-        {
-            Param param = obj as Param;
+        private void IssueCertificate(Param param)
+        {
             var device = DeviceList.devList.FirstOrDefault(s => s.Guid == param.Guid);
             if (device != null)
             {
-                // A return of 0 counts as success; any other value is logged as a failure, and
+                // Apply has reset these already, but an earlier job for the same device may have
+                // finished since then.
+                device.IsIssueCertificateFinished = false;
+                device.ProgressFrom = "IssueCertificate";
+                device.ProgressValue = 0;
+
+                // A return of 0 counts as success. Any other value, and any exception from the
+                // call, counts as a failure, so that the worker goes on with the next job.
+                bool succeeded;
+                try
+                {
+                    succeeded = device.SignCertificate(param.BytePKCS, param.InitializePassWord, param.Period) == 0;
+                }
+                catch (Exception)
+                {
+                    succeeded = false;
+                }
+
                 // ProgressResult is set only on success.
-                if (device.SignCertificate(param.BytePKCS, param.InitializePassWord, param.Period) == 0)
+                if (succeeded)
                 {
                     device.ProgressResult = 0;
-                    LogDetail track = new LogDetail(device, LogInterface.GetInstance().RESULTE_SUCCESS, LogInterface.GetDynamicResByKey("LogIssueCertificateSuccRes"));
-                    List<LogDetail> infoArray = new List<LogDetail>();
-                    infoArray.Add(track);
-                    LogInterface.GetInstance().AddLogDetails(param.TaskId, infoArray);
-                    device.IsIssueCertificateFinished = true;
-                }
-                else
-                {
-                    LogDetail track = new LogDetail(device, LogInterface.GetInstance().RESULTE_FAIL, LogInterface.GetDynamicResByKey("LogIssueCertificateFailRes"));
-                    List<LogDetail> infoArray = new List<LogDetail>();
-                    infoArray.Add(track);
-                    LogInterface.GetInstance().AddLogDetails(param.TaskId, infoArray);
-                    device.IsIssueCertificateFinished = false;
-                }
+                }
+
+                LogDetail track = succeeded
+                    ? new LogDetail(device, LogInterface.GetInstance().RESULTE_SUCCESS, LogInterface.GetDynamicResByKey("LogIssueCertificateSuccRes"))
+                    : new LogDetail(device, LogInterface.GetInstance().RESULTE_FAIL, LogInterface.GetDynamicResByKey("LogIssueCertificateFailRes"));
+                List<LogDetail> infoArray = new List<LogDetail>();
+                infoArray.Add(track);
+                LogInterface.GetInstance().AddLogDetails(param.TaskId, infoArray);
+                device.IsIssueCertificateFinished = succeeded;
 
                 // LastOperate is set whether the issue succeeded or failed.
                 device.LastOperate = "BtnSubCertificate";
@@ -294,4 +318,76 @@
         public int Period { get; set; }
         public System.Guid TaskId { get; set; }
     }
+    /// <summary>
+    /// Holds the waiting issue jobs and decides which of them may run and how many workers are
+    /// needed. Every member may be called from any thread.
+    /// </summary>
+    public class IssueJobQueue
+    {
+        private readonly object syncRoot = new object();
+        private readonly List<Param> waitingJobs = new List<Param>();
+
+        /// <summary>
+        /// Guids of the devices whose job has been taken and not yet released.
+        /// </summary>
+        private readonly HashSet<string> busyDevices = new HashSet<string>();
+        private readonly int maxWorkers;
+        private int workerCount;
+
+        public IssueJobQueue(int maxWorkers)
+        {
+            this.maxWorkers = maxWorkers;
+        }
+
+        /// <summary>
+        /// Appends the jobs and returns how many workers the caller has to start. They are counted
+        /// as running from here on, until TryTake returns false to them.
+        /// </summary>
+        public int Add(IEnumerable<Param> jobs)
+        {
+            lock (syncRoot)
+            {
+                waitingJobs.AddRange(jobs);
+                int wantedWorkers = Math.Min(maxWorkers, waitingJobs.Count + busyDevices.Count);
+                int newWorkers = Math.Max(0, wantedWorkers - workerCount);
+                workerCount += newWorkers;
+                return newWorkers;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest job whose device is not busy. When it returns false the calling worker
+        /// must end. Jobs may still be waiting then, but only for busy devices, and the worker that
+        /// releases such a device looks for a job again.
+        /// </summary>
+        public bool TryTake(out Param job)
+        {
+            lock (syncRoot)
+            {
+                int index = waitingJobs.FindIndex(x => !busyDevices.Contains(x.Guid));
+                if (index < 0)
+                {
+                    workerCount--;
+                    job = null;
+                    return false;
+                }
+
+                job = waitingJobs[index];
+                waitingJobs.RemoveAt(index);
+                busyDevices.Add(job.Guid);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees the device of a job obtained from TryTake, so that its next job can be taken.
+        /// </summary>
+        public void Release(Param job)
+        {
+            lock (syncRoot)
+            {
+                busyDevices.Remove(job.Guid);
+            }
+        }
+    }
 }
